The window model's error reporting loses proxy validation errors. The overall error and the per-field error go to the proxy settings only when the registration part answers with null. IDataErrorInfo treats an empty string as "no error", and that is its documented default. So when the registration part reports its own "no error" as an empty string, any proxy problem is never shown. When both parts have errors, only the registration one appears. The user should see every current error, registration first and then proxy. A form with no errors should behave exactly as it does today.

The window model implements IDataErrorInfo by delegating to its two children. The Error property returns the registration model's Error, or the proxy model's Error if the first is null. The indexer works the same way: it returns null for the names in NotValidatedProperties, and for any other column it asks the registration model first and falls back to the proxy model only when that answer is null.

The weak point is the null-coalescing operator. It treats an empty string as a real answer. IDataErrorInfo documents string.Empty as the default meaning of "nothing is wrong", and WinForms error display treats null and empty the same way. Most hand-written view models return string.Empty for a valid state, and the children here probably do too.

If the registration model does that, `??` stops at the empty string and never consults the proxy model. A proxy whose settings are invalid then reports nothing through the window model. IsValid is still false, because it ANDs both children's IsValid. The result is an inconsistent window: registration cannot proceed, and no message says why.

There is a second, smaller gap. When both children have an error, only the registration message is returned, so the proxy message is hidden until the registration error is fixed. The class comment describes errors as coming "from the registration model first and then from the proxy model". That reads as an ordering of all current errors, not a first-one-wins rule. Showing both serves the user better, and only the Error and indexer comments actually describe the first-wins behaviour.

Two concrete cases show the problem. Suppose the registration model's Error is "" and the proxy model's Error is some message P. Today the window's Error is "", so the user sees no error, even though CanRegister returns false and Execute_RequestRegistrationAction silently does nothing. With the fix, Error returns P.

Now suppose both children report messages, R and P. Today Error is R. With the fix it is R, then Environment.NewLine, then P. The indexer behaves the same for a column name: a registration answer of "" plus a proxy answer of P gives P instead of "".

I want one rule shared by both members, so I will put it in a private static helper inside the IDataErrorInfo region. It takes the registration answer and the proxy answer. A message counts as an error only when string.IsNullOrEmpty is false. If both are errors, they are joined with Environment.NewLine, registration first. If only one is an error, that one is returned unchanged.

The no-error case needs care, because the task requires that a valid form keep its current behaviour. When neither child reports an error, the helper returns registrationError ?? proxyError. That is exactly the old expression, and in that situation it yields the same value as before. Two nulls still give null. A registration "" still gives "". A registration null with a proxy "" still gives "". Any binding or ErrorProvider that looks at the result therefore sees nothing new while the form is valid.

Other approaches are possible. I could swap `??` for a check that skips empty strings and otherwise keep first-wins. That fixes the hidden-error case but keeps the second gap. I could instead build a list of errors and join it. With only two sources that adds machinery without making anything clearer, and it makes the no-error fallback harder to state. I also considered normalising every result to string.Empty. That would change what callers get today when both children return null, which the task does not ask for.

One behavioural consequence follows for the indexer. Today the proxy model's indexer is not called for a column whenever the registration model returns a non-null answer. After the change both indexers are always called for names outside NotValidatedProperties. Each child probably returns null or an empty string for a name it does not own, which is the usual pattern and what the old fallback already relied on for proxy-only names. It still has to be checked that neither child throws for a registration-only name such as State. If the proxy model did, the old code would already have hit that exception whenever the registration model returned null for that name.

The order of evaluation is unchanged: registration first, then proxy. The Error getter keeps the same casts to IDataErrorInfo on the same fields. I will read both values into locals before combining, so the registration error is still computed first.

Environment.NewLine is a good separator because it is what a multi-line tooltip or message box expects on the platform this runs on. System is already imported, so no new using directive is needed.

The comments must match the new behaviour. The class summary should say that errors from both children are combined, registration first. The comment above Error currently says the proxy error is reported only when the registration model has none; that becomes false and must be rewritten. The same applies to the comment inside the indexer. The summary on NotValidatedProperties remains true, so it stays.

A test should pin down four combinations for both Error and the indexer. Both children null gives null. Registration "" and proxy null gives "". Registration "" and proxy P gives P. Registration R and proxy P gives R followed by Environment.NewLine and then P. A further case should confirm that names in NotValidatedProperties still return null without consulting either child, which is easy to check with a stub child whose indexer would fail the test if it were called.

@@ -4,9 +4,9 @@
  * children's PropertyChanged, so a change such as State or UseProxyInfo re-raises the dependent
  * Enable* flags, and every change re-raises IsValid. Closing runs in two steps: this model's
  * RequestClose calls CloseModels, which forwards the close to both children, and the proxy child's
- * own RequestClose saves proxy settings once. Validation errors come from the registration model
- * first and then from the proxy model. The registration action is raised only while both children
- * are valid.
+ * own RequestClose saves proxy settings once. Validation errors from both children are reported
+ * together, the registration model's first and then the proxy model's; a null or empty answer from
+ * a child counts as no error. The registration action is raised only while both children are valid.
  */
 using System;
 using System.ComponentModel;
@@ -242,9 +242,11 @@
         {
             get
             {
-                // The first non-null error wins: the proxy model's error is reported only when the
-                // registration model has none.
-                return ((IDataErrorInfo)_regModel).Error ?? ((IDataErrorInfo)_proxyModel).Error;
+                // Both children are asked; an empty string from the registration model no longer
+                // hides an error reported by the proxy model.
+                var registrationError = ((IDataErrorInfo)_regModel).Error;
+                var proxyError = ((IDataErrorInfo)_proxyModel).Error;
+                return CombineErrors(registrationError, proxyError);
             }
         }
 
@@ -257,10 +259,41 @@
                     return null;
                 }
 
-                // Any other name is asked of the registration model first; when it returns null,
-                // the proxy model's answer is used.
-                return ((IDataErrorInfo)_regModel)[columnName] ?? ((IDataErrorInfo)_proxyModel)[columnName];
-            }
+                // Any other name is asked of both children, the registration model first, and
+                // their errors are combined so that neither one hides the other.
+                var registrationError = ((IDataErrorInfo)_regModel)[columnName];
+                var proxyError = ((IDataErrorInfo)_proxyModel)[columnName];
+                return CombineErrors(registrationError, proxyError);
+            }
+        }
+
+        /// <summary>
+        /// Joins the registration and proxy answers for one query. A message counts as an error
+        /// only when it is neither null nor empty, because IDataErrorInfo implementations report
+        /// "no error" either way. When both children report an error, the registration message
+        /// comes first and the two are separated by a line break. When neither does, the
+        /// registration model's own answer is returned, or the proxy model's if that one is null,
+        /// so a form without errors sees the same value as before.
+        /// </summary>
+        private static string CombineErrors(string registrationError, string proxyError)
+        {
+            var hasRegistrationError = !string.IsNullOrEmpty(registrationError);
+            var hasProxyError = !string.IsNullOrEmpty(proxyError);
+
+            if (hasRegistrationError && hasProxyError)
+            {
+                return registrationError + Environment.NewLine + proxyError;
+            }
+            if (hasRegistrationError)
+            {
+                return registrationError;
+            }
+            if (hasProxyError)
+            {
+                return proxyError;
+            }
+
+            return registrationError ?? proxyError;
         }
         #endregion
     }
